An ObjectOverload that is dropped without being disposed still releases its COM object when the garbage collector finalizes it. Code that still holds the raw interface from COM_INTERFACE then finds it dead, at a moment nobody chose. Only an explicit Dispose should release the object early; otherwise it should live as long as managed code refers to it. Collecting a wrapper should therefore no longer run Dispose, including overrides in derived classes. Copying a wrapper, or taking its Interface, must also not leak a COM reference when the typed object cannot be created.

The class holds one field, m_Impl, which is a runtime callable wrapper around a COM object. Dispose calls ReleaseComObject on it and sets the field to null. The finalizer does nothing but call Dispose, so a garbage collection performs the same release as a deliberate call. That looks like a safety net, but it treats m_Impl as an unmanaged handle that only this instance can know about, and it is not one.

COM_INTERFACE hands out m_Impl itself, with no extra count. Its comment warns callers not to use the interface after the wrapper is disposed, which is a rule a caller can follow. Nobody can follow the rule the code really enforces, which is that the interface must not be used after the wrapper becomes unreachable and the finalizer thread reaches it. The JIT may consider a local dead straight after its last use, so even a wrapper held in a variable in the same method does not protect the raw interface taken from it.

Take a wrapper whose runtime callable wrapper has a count of 1. A caller reads COM_INTERFACE into a local called raw and never touches the wrapper again. Today, if a collection happens and the finalizer runs, Dispose brings the count from 1 to 0, the COM object is detached, and the next raw.ObjectID throws InvalidComObjectException. Without a release on collection the count stays at 1, raw keeps the runtime callable wrapper reachable, and raw.ObjectID returns the identifier as expected.

The copy constructor has the same hole inside this class. It reads COM_INTERFACE from its argument, and from then on the argument is not used. If that was the last reference to it, the finalizer may run before GetIUnknownForObject does, and the constructor is then asking a released object for its IUnknown. The window is small, but it opens for perfectly ordinary code, such as copying a temporary wrapper that was just returned from a call.

I prefer removing the finalizer to defending against it. The property accessors show what the defence looks like: each one ends with GC.KeepAlive(m_Impl) purely so the finalizer cannot release the object mid-call. Extending that would mean a KeepAlive in the copy constructor and another in every piece of code that ever reads COM_INTERFACE. The first is easy; the second can't be enforced from here. The cause is the release on collection, so that is what has to go.

Nothing is leaked by this. A runtime callable wrapper is itself managed, and the runtime releases the COM references it holds once it becomes unreachable. An undisposed ObjectOverload that was the only holder of m_Impl therefore still leads to the COM object being let go, only through the runtime's own cleanup. I also considered keeping a finalizer that passes a flag so that it skips the release. That finalizer would have an empty job and would still cost every instance a trip through the finalization queue, so I see no reason to have it.

One consequence deserves to be stated openly. Suppose two ObjectOverload instances share one runtime callable wrapper with a count of 2, and the first is dropped without Dispose. Today its finalizer eventually lowers the count to 1, and disposing the second lowers it to 0 and frees the object on the spot. Afterwards the dropped instance never gives its count back, so disposing the second leaves 1, and the COM object stays until the runtime callable wrapper is collected. Release is later in that case, but never too early, and disposing both still frees it at once.

Another visible difference concerns subclasses. Dispose is virtual, so a derived class that overrides it is at present called from the finalizer as well. That stops. Such a class would be running managed cleanup on the finalizer thread, which is risky anyway, but whether one exists in the program still has to be checked. I keep GC.SuppressFinalize in Dispose, because a derived class may declare its own finalizer, and a comment should explain why the call remains when this class has none.

The second flaw concerns the same reference accounting. Both the Interface getter and the copy constructor call GetIUnknownForObject, which adds a reference, then GetTypedObjectForIUnknown, then Release. If the middle call throws, Release is skipped and the raw pointer's reference is lost for good; no collection can recover it, since nothing managed owns that pointer. With a finally block the reference goes from plus one back to zero on both paths, and the exception still reaches the caller unchanged.

Since the two places carry the same sequence, I want it in one private static method that both use, so the pairing is written once. It takes the raw interface and returns a typed object that is counted separately from its source, which is precisely what a new wrapper later gives back in Dispose. The getter passes m_Impl directly, as it does now, so a disposed wrapper still fails inside GetIUnknownForObject with the same argument exception. The constructor keeps its cast to ObjectOverload, so a foreign implementation is still refused with InvalidCastException.

With the finalizer gone, the KeepAlive calls in ObjectID and ObjectName protect against nothing, and the comment justifying them would be false. The runtime keeps the object alive for the duration of the COM call it is making. The getters can return the value directly and the setters end with the assignment. The disposal checks in front stay as they are, so a disposed wrapper still throws ObjectDisposedException from all four accessors.

Some comments need to follow. The one in Dispose says wrappers sharing the COM object lose it too, which clashes with the copy constructor's promise that either wrapper may be disposed while the other stays usable. The accurate statement is that Dispose gives back one count, and a raw interface, having none of its own, dies when the count reaches zero. COM_INTERFACE should also say what happens when the wrapper is merely dropped.

Callers on the ordinary path notice nothing: the collection class wraps the raw interface it receives, and the tests copy a wrapper before passing it to Delete. A new test should create a wrapper in a separate non-inlined method, return only its COM_INTERFACE, force a collection with GC.Collect and GC.WaitForPendingFinalizers, and then read ObjectID from the raw interface. A second should copy a wrapper, dispose the source, and read ObjectName from the copy. The failing typed-object path is hard to provoke with a real COM object, so I would rely on review for the finally block.

@@ -12,13 +12,8 @@
   /// </summary>
   internal ISObjectOverload Interface { 
 	get { 
-		// GetIUnknownForObject adds a reference to the COM object, so the pointer must be released
-		// once the typed object exists.
-		System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(m_Impl);
-		Object impl = System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, m_Impl.GetType());
-		// Balances the AddRef from GetIUnknownForObject; the typed object holds its own reference,
-		// so releasing here leaks nothing.
-		System.Runtime.InteropServices.Marshal.Release(unk);
+		// The new wrapper owns the reference taken here and gives it back when it is disposed.
+		Object impl = TakeReference(m_Impl);
 		return new BusinessObjects.Enterprise.Desktop.ObjectOverload((BusinessObjects.Enterprise.Desktop.Internal.ISObjectOverload)(impl)); 
 	}
 } // end Interface
@@ -35,7 +30,9 @@
    } // end COM_CLASS
    /// <summary>
    /// Raw COM interface shared by every wrapper built from it; callers must not use it after this
-   /// wrapper is disposed.
+   /// wrapper is disposed. It carries no reference count of its own, but a wrapper that is merely
+   /// dropped, without Dispose, does not release the COM object, so the interface then stays
+   /// usable for as long as it is held.
    /// </summary>
    public BusinessObjects.Enterprise.Desktop.Internal.ISObjectOverload COM_INTERFACE
    {
@@ -60,21 +57,34 @@
    /// </summary>
    public ObjectOverload(ISObjectOverload impl)
    {
-      BusinessObjects.Enterprise.Desktop.Internal.ISObjectOverload source = ((ObjectOverload) impl).COM_INTERFACE;
-      System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
-      m_Impl = (BusinessObjects.Enterprise.Desktop.Internal.ISObjectOverload)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, source.GetType());
-      System.Runtime.InteropServices.Marshal.Release(unk);
+      m_Impl = TakeReference(((ObjectOverload) impl).COM_INTERFACE);
    } // end constructor
 
    /// <summary>
-   /// Runs only if Dispose was never called, because Dispose suppresses finalization.
+   /// Returns a typed object for the COM object behind source, counted separately from source, so
+   /// that the wrapper built on it can be disposed independently.
    /// </summary>
-   ~ObjectOverload()
+   private static BusinessObjects.Enterprise.Desktop.Internal.ISObjectOverload TakeReference(BusinessObjects.Enterprise.Desktop.Internal.ISObjectOverload source)
    {
-      Dispose();
-   } // end destructor
+      // GetIUnknownForObject adds a reference to the COM object, so the pointer must be released
+      // whether or not the typed object can be created.
+      System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
+      try
+      {
+         return (BusinessObjects.Enterprise.Desktop.Internal.ISObjectOverload)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, source.GetType());
+      }
+      finally
+      {
+         // Balances the AddRef from GetIUnknownForObject; the typed object holds its own
+         // reference, so releasing here does not affect it.
+         System.Runtime.InteropServices.Marshal.Release(unk);
+      } // end try
+   } // end TakeReference
 
    /// <summary>
+   /// Releases the COM object without waiting for the garbage collector. There is deliberately no
+   /// finalizer doing the same: m_Impl is a managed object that others may still hold through
+   /// COM_INTERFACE, and the runtime frees the COM object itself once m_Impl is unreachable.
    /// Safe to call repeatedly: m_Impl is nulled after release, so later calls skip the release and
    /// every member then throws ObjectDisposedException.
    /// </summary>
@@ -82,11 +92,13 @@
    {
       if (m_Impl != null)
       {
-         // Decrements the runtime callable wrapper's count, so wrappers sharing the same COM
-         // object lose it too.
+         // Gives back this wrapper's one count on the runtime callable wrapper. Copies hold a
+         // count of their own and stay usable; a raw interface from COM_INTERFACE holds none and
+         // stops working once the count reaches zero.
          System.Runtime.InteropServices.Marshal.ReleaseComObject(m_Impl);
          m_Impl = null;
       } // end if
+      // This class has no finalizer; the call serves derived classes that declare one.
       System.GC.SuppressFinalize(this);
    } // end Dispose
 
@@ -104,17 +116,12 @@
       {
          // Every member checks for disposal first, so a released COM object is never called.
          if (m_Impl == null) throw new System.ObjectDisposedException( this.GetType().ToString() );
-         int ret = m_Impl.ObjectID;
-         // Keeps m_Impl reachable until the COM call has returned, so the finalizer cannot release
-         // it mid-call.
-         System.GC.KeepAlive(m_Impl);
-         return ret;
+         return m_Impl.ObjectID;
       } // end get
       set
       {
          if (m_Impl == null) throw new System.ObjectDisposedException( this.GetType().ToString() );
          m_Impl.ObjectID = value;
-         System.GC.KeepAlive(m_Impl);
       } // end set
    } // end ObjectID
 
@@ -123,15 +130,12 @@
       get
       {
          if (m_Impl == null) throw new System.ObjectDisposedException( this.GetType().ToString() );
-         string ret = m_Impl.ObjectName;
-         System.GC.KeepAlive(m_Impl);
-         return ret;
+         return m_Impl.ObjectName;
       } // end get
       set
       {
          if (m_Impl == null) throw new System.ObjectDisposedException( this.GetType().ToString() );
          m_Impl.ObjectName = value;
-         System.GC.KeepAlive(m_Impl);
       } // end set
    } // end ObjectName
 
